Saving an interview's closing follow-up replaces three child lists. Each one spells out the same delete condition and the same long path to the parent record. The condition decides whose rows are deleted, so a slip in one copy could wipe or miss rows. State the condition and the parent once, with the same statements, order and stored results as today.

UpdateJecrimEntrevistaEncerramentoAcompanhamento handles the BeneficioPsicossocial, Droga and FrequenciaUso lists with the same cycle: take the base delete text from SqlHelper, append a where clause, execute it against the parent, then give each item the parent's ID and insert it. The where clause is a string literal written three times, and entity.JecrimEntrevistaEncerramentoAcompanhamento is written out for every delete, loop and key assignment. The literal is what keeps a delete inside one parent's rows, and the compiler checks none of its copies. If the column name ever changes, all three have to be found and corrected by hand.

I keep the clause in one local constant, filtroPai, and the parent in one local, acompanhamento. Each delete then becomes the helper text plus filtroPai, assigned to sql and executed with acompanhamento. That also leaves sql holding the complete statement at the moment it runs, as it already does for the inserts, where today the delete is only finished inside the Execute call.

The obvious bigger step is a generic method that does the whole delete-and-insert cycle for any child type. I decide against it. Each item type has its own key property, such as EntrevistaEncerramentoAcompanhamento_DrogaID, so the method would need delegates to set both the foreign key and the new key. It would also depend on whatever type constraints the SqlHelper methods carry, which I would have to check first. For three short loops that costs more reading than it saves.

The one delicate point is where the parent is captured. AddEntrevistaEncerramentoAcompanhamento may run just before the deletes, and it probably fills in the new ID on the same object, but I don't want to rely on it never assigning a different one. So I take acompanhamento after that branch, and a comment says why. The ID itself is still read from the object in each loop pass, not copied into a number. The existing comment about the where clause moves to the constant and now speaks of all three deletes.

Take a parent with ID 7 and two items in the Droga list. Today the delete runs as the helper text followed by " where EntrevistaEncerramentoAcompanhamentoID = @EntrevistaEncerramentoAcompanhamentoID", bound to 7, and both items get 7 as their foreign key before insertion. Under the new lines the concatenated text, the bound value and both foreign keys are identical. With an empty list the delete still runs and the loop inserts nothing. The method's signature stays as it is, so BizJecrim, which exposes a method of the same name, needs no change. A useful test would store two parents with rows in all three child tables, save one with shorter lists, and check that its rows match the lists while the other parent's rows are untouched.

@@ -43,17 +43,22 @@
                 AddEntrevistaEncerramentoAcompanhamento(entity);
             }
 
-            // Only the base delete text comes from the helper. The WHERE clause is appended here
-            // and binds @EntrevistaEncerramentoAcompanhamentoID from the parent object, so the
-            // delete is limited to this parent's rows.
-            sql = SqlHelper.ToSqlForDeleteAll<JecrimEntrevistaEncerramentoAcompanhamento_BeneficioPsicossocial>();
-            Connection.Execute(sql + " where EntrevistaEncerramentoAcompanhamentoID = @EntrevistaEncerramentoAcompanhamentoID", entity.JecrimEntrevistaEncerramentoAcompanhamento, Transaction);
-
-            foreach (var item in entity.JecrimEntrevistaEncerramentoAcompanhamento.JecrimEntrevistaEncerramentoAcompanhamento_BeneficioPsicossocial)
+            // Taken only after the branch above, so it is the parent object as Add leaves it.
+            var acompanhamento = entity.JecrimEntrevistaEncerramentoAcompanhamento;
+
+            // Only the base delete text comes from the helper. This WHERE clause is appended to
+            // each of the three deletes below and binds @EntrevistaEncerramentoAcompanhamentoID
+            // from the parent object, so every delete is limited to this parent's rows.
+            const string filtroPai = " where EntrevistaEncerramentoAcompanhamentoID = @EntrevistaEncerramentoAcompanhamentoID";
+
+            sql = SqlHelper.ToSqlForDeleteAll<JecrimEntrevistaEncerramentoAcompanhamento_BeneficioPsicossocial>() + filtroPai;
+            Connection.Execute(sql, acompanhamento, Transaction);
+
+            foreach (var item in acompanhamento.JecrimEntrevistaEncerramentoAcompanhamento_BeneficioPsicossocial)
             {
                 // The foreign key is copied from the parent before the insert. Items built on the
                 // client side therefore don't need to carry it.
-                item.EntrevistaEncerramentoAcompanhamentoID = entity.JecrimEntrevistaEncerramentoAcompanhamento.EntrevistaEncerramentoAcompanhamentoID;
+                item.EntrevistaEncerramentoAcompanhamentoID = acompanhamento.EntrevistaEncerramentoAcompanhamentoID;
                 sql = SqlHelper.ToSqlForInsert(item);
                 // The insert SQL must return exactly one integer row. Single throws when there are
                 // zero rows or more than one. The returned value is written back as the item's new
@@ -62,23 +67,23 @@
             }
 
             // Same delete-then-reinsert cycle as above, applied to the drug list.
-            sql = SqlHelper.ToSqlForDeleteAll<JecrimEntrevistaEncerramentoAcompanhamento_Droga>();
-            Connection.Execute(sql + " where EntrevistaEncerramentoAcompanhamentoID = @EntrevistaEncerramentoAcompanhamentoID", entity.JecrimEntrevistaEncerramentoAcompanhamento, Transaction);
-
-            foreach (var item in entity.JecrimEntrevistaEncerramentoAcompanhamento.JecrimEntrevistaEncerramentoAcompanhamento_Droga)
-            {
-                item.EntrevistaEncerramentoAcompanhamentoID = entity.JecrimEntrevistaEncerramentoAcompanhamento.EntrevistaEncerramentoAcompanhamentoID;
+            sql = SqlHelper.ToSqlForDeleteAll<JecrimEntrevistaEncerramentoAcompanhamento_Droga>() + filtroPai;
+            Connection.Execute(sql, acompanhamento, Transaction);
+
+            foreach (var item in acompanhamento.JecrimEntrevistaEncerramentoAcompanhamento_Droga)
+            {
+                item.EntrevistaEncerramentoAcompanhamentoID = acompanhamento.EntrevistaEncerramentoAcompanhamentoID;
                 sql = SqlHelper.ToSqlForInsert(item);
                 item.EntrevistaEncerramentoAcompanhamento_DrogaID = Connection.Query<int>(sql, item, Transaction).Single();
             }
 
             // Same delete-then-reinsert cycle, applied to the usage-frequency list.
-            sql = SqlHelper.ToSqlForDeleteAll<JecrimEntrevistaEncerramentoAcompanhamento_FrequenciaUso>();
-            Connection.Execute(sql + " where EntrevistaEncerramentoAcompanhamentoID = @EntrevistaEncerramentoAcompanhamentoID", entity.JecrimEntrevistaEncerramentoAcompanhamento, Transaction);
-
-            foreach (var item in entity.JecrimEntrevistaEncerramentoAcompanhamento.JecrimEntrevistaEncerramentoAcompanhamento_FrequenciaUso)
-            {
-                item.EntrevistaEncerramentoAcompanhamentoID = entity.JecrimEntrevistaEncerramentoAcompanhamento.EntrevistaEncerramentoAcompanhamentoID;
+            sql = SqlHelper.ToSqlForDeleteAll<JecrimEntrevistaEncerramentoAcompanhamento_FrequenciaUso>() + filtroPai;
+            Connection.Execute(sql, acompanhamento, Transaction);
+
+            foreach (var item in acompanhamento.JecrimEntrevistaEncerramentoAcompanhamento_FrequenciaUso)
+            {
+                item.EntrevistaEncerramentoAcompanhamentoID = acompanhamento.EntrevistaEncerramentoAcompanhamentoID;
                 sql = SqlHelper.ToSqlForInsert(item);
                 item.EntrevistaEncerramentoAcompanhamento_FrequenciaUsoID = Connection.Query<int>(sql, item, Transaction).Single();
             }
